Transverse bulkhead and girder marks can contradict each other on one frame. Whether a bulkhead and a girder share a place is decided by millimetre distance alone, yet the mark is recorded under a frame number. When two positions lie further apart than the snap tolerance but get the same frame number, that frame is marked twice, each time with only one of the flags, so a bulkhead or a web frame can be lost. Every frame number should be marked once per import and carry every flag its positions call for. Frames without such a clash should come out as they do today, in the same order.

The converter works in two units. It collects bulkhead and girder start positions in millimetres and splits them into shared, bulkhead-only and girder-only lists, using `_doubleComparer` with `Tolerance.Snap`. It then writes each list through `SetBulkheadOrGirderPosition`, and only there does `_frameTable.GetFrameNoAtPos` turn a position into the string that `AddLocation` receives. So whether two things are at the same place is settled in millimetres, while the result is keyed by frame number.

Those two ideas of sameness need not agree. Two positions that differ by more than the snap tolerance count as different in `Intersect` and `Except`, but nothing stops the frame table from giving one string for both. How finely it subdivides the space between frames is not something I can state from this code, so I treat equal strings as possible, and probably more so for positions that nearly coincide. The existing comment says no position is written twice, which holds for millimetre values but not for locations.

Here is a clash with values. Suppose a bulkhead starts at 12000 and a girder at 12000.4, the snap tolerance is below 0.4, and the frame table returns "15" for both. Today `commonPositions` is empty, the bulkhead list is [12000] and the girder list is [12000.4]. The code calls `AddLocation("15", "Trv")` and sets `HasBulkhead` true and `HasWebframe` false, then calls it again with the same arguments and sets the opposite pair.

What that leaves behind depends on `AddLocation`, which I would still check. If it hands back the existing entry for a known location, the second pass overwrites both flags and the bulkhead on frame 15 disappears. If it appends, frame 15 has two entries that disagree. Neither is right: the frame has a bulkhead and a girder, and should have one entry with both flags set. The fix should therefore not rely on which of the two behaviours applies.

The cause is that flags are assigned per list, before anyone knows which locations coincide. I resolve every position to its frame number first, keep the flags beside it, and combine entries with equal locations before anything is written. A small private type, `FrameMark`, holds the location and the two flags. `GetFrameMarks` builds these from a list of positions, and `MergeByLocation` groups them and sets a flag when any member of the group has it.

With the same input, the new lines produce two marks for "15", one with the bulkhead flag and one with the web frame flag. Grouping on the string leaves a single mark with both flags true, and `AddLocation` is called once. The same happens when two bulkhead positions alone fall on one frame number: today that frame is added twice with equal flags, and afterwards it is added once. That is the other difference somebody could notice in the result.

An obvious shortcut is to drop the millimetre comparison and intersect frame strings directly. I decide against it, because the tolerance does work the strings may not. A bulkhead and a girder a hair apart could in principle resolve to different strings if the table expresses small offsets, and today they are treated as one shared position, taken from the bulkhead side. Keeping the snap step and merging by location after it preserves that case and only adds the missing one.

Raising the tolerance is no answer either. Any larger number is a guess about frame spacing and formatting, and it would also merge positions that do have distinct frame numbers. Reading the flags back from the returned object and combining them with the new ones would help only if `AddLocation` returns an existing entry, and it would let flags already present before the import leak into the outcome. Merging the import's own marks beforehand avoids both problems.

Order deserves some care. The present calls write shared positions first, then bulkhead-only, then girder-only. I concatenate the marks in that same sequence, and LINQ's `GroupBy` yields groups in the order their first element appears, so locations that do not clash are added as before. For the comment's own example, bulkheads [10000, 20000] and girders [20000, 30000], with three different frame numbers, the writes still go 20000 with both flags, 10000 as bulkhead and 30000 as web frame.

There is one shift in timing. Grouping has to consume all marks before it yields the first, so every frame number lookup now finishes before the first `AddLocation`. Today lookups and writes alternate, so a lookup that throws midway leaves some marks already written, whereas now the exception comes before any write. I consider that acceptable, arguably cleaner, and the exception itself still propagates. `GroupBy` also accepts a null key, so a null frame number would not introduce a new failure in the merge.

The surface of the class is unaffected. The ship data converter creates this class through the factory and calls the parameterless `Convert`, either directly or through the dispatcher, and that call keeps its signature. The helpers and the nested type are private. The header, the comparer's summary and the example comment all describe sameness purely in millimetres, so they need rewording to say that locations are combined by frame number as well; otherwise they would mislead the next reader.

A test should pin down the clash first: one bulkhead and one girder further apart than the tolerance, with a frame table that gives both the same number, must yield one `AddLocation` call and both flags true. A second should use two bulkheads on one frame number and expect a single entry with only `HasBulkhead`. A third should take the three-position example and check flags and order. A last one should keep two positions within the tolerance on the shared path, so the snap step is not lost by accident.

@@ -4,7 +4,9 @@
  * main structural arrangement import is enabled. InitShipData must succeed first, because it loads
  * the panels, the frame table and the target structure. Panels are matched to OCX panels, filtered
  * by function type prefix and reduced to sorted, distinct start positions in millimetres.
- * Positions shared by both kinds get both flags, and the rest get only their own flag.
+ * Positions shared by both kinds get both flags, and the rest get only their own flag. Positions
+ * that resolve to the same frame number are combined, so each frame number is written once with
+ * every flag its positions call for.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
         private readonly string _girderTag = OcxConceptModel.OcxConceptModel.Enums.FunctionTypeEnum.eLONGITUDINAL__Girder.ToString().Substring(1);
         /// <summary>
         /// Positions closer than Tolerance.Snap count as equal in the distinct, intersect and
-        /// except steps.
+        /// except steps. Positions further apart can still resolve to the same frame number; those
+        /// are combined by MergeByLocation.
         /// </summary>
         private IEqualityComparer<double> _doubleComparer = new DoubleValueComparer(Tolerance.Snap);
 
@@ -64,14 +67,36 @@
             var transversalBulkheads = GetPanelXMinPosInMmByFunctionType(_transversalBulkheadTag);
             var girders = GetPanelXMinPosInMmByFunctionType(_girderTag);
             // Example: bulkheads [10000, 20000] and girders [20000, 30000] give common [20000],
-            // bulkheads-only [10000] and girders-only [30000], so no position is written twice.
+            // bulkheads-only [10000] and girders-only [30000], so no position is in two lists.
             var commonPositions = transversalBulkheads.Intersect(girders, _doubleComparer).ToArray();
             var bulkheadsPositions = transversalBulkheads.Except(commonPositions, _doubleComparer);
             var girderPositions = girders.Except(commonPositions, _doubleComparer);
 
-            SetBulkheadOrGirderPosition(commonPositions,  true, true);
-            SetBulkheadOrGirderPosition(bulkheadsPositions, true, false);
-            SetBulkheadOrGirderPosition(girderPositions, false, true);
+            // Positions from different lists can still fall on one frame number, so the flags are
+            // combined per frame number before anything is written.
+            var frameMarks = GetFrameMarks(commonPositions, true, true)
+                .Concat(GetFrameMarks(bulkheadsPositions, true, false))
+                .Concat(GetFrameMarks(girderPositions, false, true));
+
+            SetBulkheadAndGirderPositions(MergeByLocation(frameMarks));
+        }
+
+        private IEnumerable<FrameMark> GetFrameMarks(IEnumerable<double> positionsInMm, bool hasBulkhead, bool hasWebFrame)
+        {
+            // The frame table turns the millimetre position into a frame number string, and that
+            // string is the location under which the flags are written.
+            return positionsInMm.Select(x =>
+                new FrameMark(_frameTable.GetFrameNoAtPos(x), hasBulkhead, hasWebFrame));
+        }
+
+        private static IEnumerable<FrameMark> MergeByLocation(IEnumerable<FrameMark> frameMarks)
+        {
+            // GroupBy keeps the order in which the locations first appear.
+            return frameMarks.GroupBy(x => x.Location)
+                .Select(x => new FrameMark(
+                    x.Key,
+                    x.Any(y => y.HasBulkhead),
+                    x.Any(y => y.HasWebFrame)));
         }
 
         private double[] GetPanelXMinPosInMmByFunctionType(string functionTypePrefix)
@@ -137,19 +162,18 @@
             return false;
         }
 
-        private void SetBulkheadOrGirderPosition(IEnumerable<double> positionsInMm, bool hasBulkhead, bool hasWebFrame)
-        {
-            foreach (var positionInMm in positionsInMm)
-            {
-                // The frame table turns the millimetre position into a frame number string, and
-                // that string becomes the location added to GirderPositions.
-                string currentPosition = _frameTable.GetFrameNoAtPos(positionInMm);
-                var bhdPosition = _girdersAndBulkheads.GirderPositions.AddLocation(currentPosition,
+        private void SetBulkheadAndGirderPositions(IEnumerable<FrameMark> frameMarks)
+        {
+            // Each location must occur only once here, because both flags are assigned outright.
+            foreach (var frameMark in frameMarks)
+            {
+                var bhdPosition = _girdersAndBulkheads.GirderPositions.AddLocation(frameMark.Location,
                     "Trv");
-                bhdPosition.HasBulkhead = hasBulkhead;
-                bhdPosition.HasWebframe = hasWebFrame;
-            }
-        }
+                bhdPosition.HasBulkhead = frameMark.HasBulkhead;
+                bhdPosition.HasWebframe = frameMark.HasWebFrame;
+            }
+        }
+
         public GirdersAndBulkheadsConverter(StructuralPart model, IGeometryAsyncService geometryService, OcxConceptModel.OcxConceptModel.Vessel vessel, IOcxConverterFactory dexConverterFactory)
             : base(model, geometryService, vessel, dexConverterFactory)
         {
@@ -158,5 +182,22 @@
         protected override void Validate()
         {
         }
+
+        /// <summary>
+        /// A frame number location together with the flags to be written for it.
+        /// </summary>
+        private sealed class FrameMark
+        {
+            public FrameMark(string location, bool hasBulkhead, bool hasWebFrame)
+            {
+                Location = location;
+                HasBulkhead = hasBulkhead;
+                HasWebFrame = hasWebFrame;
+            }
+
+            public string Location { get; }
+            public bool HasBulkhead { get; }
+            public bool HasWebFrame { get; }
+        }
     }
 }
